The range built for a panel depends on whether its design load set is number 1, but only the first character of the set's name is checked. A set named 10 or 12 is therefore treated as set 1 and its start and end pressures are worked out with the wrong flag. An empty name makes construction fail outright.

Only set 1 itself, with or without a non-digit suffix, should count as set 1. Any other name, including an empty one, should be handled as not being set 1. Results for sets 1 to 9 must stay as they are.

The constructor asks PcCalculatorHelper for the design load set name, stores it in DesignLoadSet, and derives the flag dlsIsVersion1 from it. That flag is the last argument to PcLoadCalculator.CreateValueRange, next to the suction bounds and the pressures pth, pb, pgmax, pgmin and paft. So the name is more than a label for reports: one fact read out of it takes part in building the pressure range.

The test behind the flag is DesignLoadSet[0] == '1'. It looks at one character and stops there. That is a sound way to recognise set 1 only as long as every set number has a single digit. Once a number has two digits, the first character no longer identifies the set, and everything from 10 to 19 shares its first digit with 1. The comment beneath the test describes the same rule, a leading '1', so the comment carries the mistake too.

Take the name "10". Under the present line the first character is '1', the flag is true, and CreateValueRange is told it is dealing with set 1. With the new check the leading number is read as "10", which is not equal to "1", and the flag is false. For the name "1" the present line gives true and the new check gives true as well, because the leading number is exactly "1". A name like "2" is false both ways.

The second weakness sits in the same expression. Indexing position 0 of an empty string throws an IndexOutOfRangeException, so a load case with no matching set would abort the construction with an error that says nothing about load sets. With the new check an empty name has an empty leading number, which is not "1", so the flag is false and the range is still built. I think that is the right reading: a name that names no set is certainly not set 1. A caller who relies on the exception would notice the difference, but I doubt that anyone does.

The smallest repair would be to compare the whole name with "1". I decide against it because the present test also accepts names with something after the digit, for example "1A" or "1-2", and I have no ground for saying such names never occur. Whole-string equality would silently turn those from true to false. Reading the unbroken run of digits at the start keeps them true, since the run ends at the first character that is not a digit.

Parsing the leading digits into an integer is the other obvious route. It would make "01" equal to 1, whereas today its first character is '0' and the flag is false. Comparing the digits as text keeps that case as it is, and it also avoids any question of overflow or of what to return when there are no digits. So the helper returns a string, possibly an empty one, and the comparison against the number of set 1 is a plain string comparison.

I keep both helpers private and static on EppPressureDataTBHD. The question is asked only here, and neither helper needs the state of the object. Splitting them separates how the number is read from which number matters, and the number gets a named constant with a short explanation. The constructor signature, the three public fields and Reverse keep their shape, so the code that constructs this object with a panel, a loading condition and a load case compiles as before.

One point about the public field deserves a sentence in its documentation. The plate calculations assign DesignLoadSet, StartValue and EndValue after construction. Assigning a new name there does not rebuild the range, neither today nor afterwards, because the flag is worked out once inside the constructor. Since I am documenting how the name is read, a reader could easily assume otherwise, so the comment says it plainly.

Two things still have to be checked elsewhere. The first is which names GetDesignLoadSetVersion1 really returns; two-digit numbers are probably among them, but the helper has to confirm it. The second is what CreateValueRange does with the flag. I assume from its name that it is meant for set 1 alone. If the sets from 10 upwards were deliberately grouped with set 1, the present behaviour would be intended, and that should be settled before any pressures change.

A test should pin the flag down by name: true for "1" and "1A", false for "2", "10", "12", "01" and the empty string. Since the check is private, this probably has to go through a constructed object, with a panel and load case that lead to a two-digit set, comparing StartValue and EndValue with a range built with the flag false. A panel that falls under set 1 belongs in the same test, to show that its values do not move.

@@ -2,7 +2,8 @@
  * Holds per-panel pressure data and small container types for panel calculations.
  * EppPressureDataTBHD computes a combined pressure range for one rectangular panel under a given
  * loading condition and load case, gathering the pressures from PcLoadCalculator and reducing them
- * to a start and end value.
+ * to a start and end value. Design load set 1 is recognised by the whole number that its name starts
+ * with, so that sets 10 and up are not mistaken for it.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     public class EppPressureDataTBHD
     {
+        /// <summary>
+        /// Number of the design load set for which the value range is built with the version flag set.
+        /// </summary>
+        private const string Version1Number = "1";
+
+        /// <summary>
+        /// Name of the design load set. The constructor reads the number at its start to decide how the
+        /// value range is built; assigning another name afterwards does not change StartValue or
+        /// EndValue.
+        /// </summary>
         public string DesignLoadSet;
         public double StartValue;
         public double EndValue;
@@ -18,7 +29,8 @@
         /// <summary>
         /// All inputs come from static PcLoadCalculator calls, so the object is fully set once
         /// construction returns. The ship's applicable rules are cast to ShipRule, so they must be
-        /// of that type.
+        /// of that type. A design load set name that is empty or does not start with a number is
+        /// accepted and handled like any set other than 1.
         /// </summary>
         public EppPressureDataTBHD(IPcRectPanel pcRectPanel, DNVRV5LoadingCondition loadingcondition, CSRHLoadCaseEnum loadcase)
         {
@@ -37,10 +49,10 @@
             var suction = PcLoadCalculator.GetSUCTION(loadingcondition, loadcase);
             ShipRule rule = (ShipRule)(pcRectPanel.PcPlate.PcPanel.PcStructurePart.HullModelShip.ApplicableRules);
             DesignLoadSet = PcCalculatorHelper.GetDesignLoadSetVersion1(loadcase, loadingcondition.CsrhLoadConditionOption, rule.UseCurrentRulesForHullGirder);
-            bool dlsIsVersion1 = DesignLoadSet[0] == '1';
+            bool dlsIsVersion1 = IsVersion1(DesignLoadSet);
             // The value range is built from the suction and side-suction bounds plus pth, pb,
-            // pgmax, pgmin and paft. A leading '1' in the design load set string sets the version
-            // flag true.
+            // pgmax, pgmin and paft. The version flag is true only for design load set 1 itself,
+            // not for every set whose number begins with that digit.
             var range = PcLoadCalculator.CreateValueRange(suction.Up, suction.Low,
                                                                 pth, sideSuc.Up, sideSuc.Low,
                                                                 pb, pgmax, pgmin, paft, dlsIsVersion1);
@@ -59,6 +71,31 @@
             var tmp = StartValue;
             StartValue = EndValue;
             EndValue = tmp;
+        }
+
+        /// <summary>
+        /// True when the number at the start of the name is exactly 1, whatever non-digit suffix
+        /// follows it. Names such as "10" or "12" belong to other sets and give false, as does an
+        /// empty name.
+        /// </summary>
+        private static bool IsVersion1(string designLoadSet)
+        {
+            return GetLeadingNumber(designLoadSet) == Version1Number;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of digits at the start of the name, as text so that leading zeros
+        /// are kept. The result is empty when the name does not start with a digit.
+        /// </summary>
+        private static string GetLeadingNumber(string designLoadSet)
+        {
+            int length = 0;
+            while (length < designLoadSet.Length && char.IsDigit(designLoadSet[length]))
+            {
+                length++;
+            }
+
+            return designLoadSet.Substring(0, length);
         }
 
     }
